The sync tests build remote payloads in a clumsy, repetitive way. Every remote draft is wrapped by hand in `s.ApplyRemote(Setup.J(Doc(...)))`, and folders get the same treatment. A different `y_seq` is produced by string-replacing the text `"y_seq":3` in the finished JSON. That replacement quietly does nothing if the template's wording or default ever changes. Record flags are read through long chains of casts and null-forgiving operators.

The tests should state the intent directly: which draft arrives, with which extra fields and which `y_seq`. They should check exactly what they check today, with no assertion dropped or weakened.

The tests in this class feed remote changes into a `Store` and then inspect the result. The only shared builder is `Doc`. It emits a fixed draft JSON with `y_seq` 3 and splices an `extra` fragment just before the closing brace. Each caller still has to parse that JSON with `Setup.J` and hand it to `s.ApplyRemote`. Folder payloads are written inline and wrapped the same way in `s.ApplyRemoteFolder(Setup.J(...))`. The result is that almost every apply line carries two or three layers of plumbing around the part that matters, the uid and the extra fields.

The weakest spot is in `LocalTitleStaysWhileLocalStateIsAhead`. It needs drafts with `y_seq` 5 and 6, so it calls `Doc("a").Replace("\"y_seq\":3", "\"y_seq\":5")`. That test now depends on the exact characters `Doc` writes and on its default being 3. `Replace` does nothing when the search text is missing.

If the default ever moved to 4, the first call would send `y_seq` 4 rather than 5. The "equal" case would then really be a "lower" case. It would still pass, because local state is ahead either way, but it would no longer test equality. The second call would also send 4, and the assertion that the remote title wins would fail for a reason that has nothing to do with the store. The sequence number is a real input of the scenario, so it should be a parameter, not a text patch.

So `Doc` gains a `ySeq` parameter that defaults to 3 and is interpolated where the literal 3 stood. With the default, the output is character for character what it is today. `Doc("a")` still yields `..."y_seq":3}`, and `Doc("r1", ""","folder":"f1","folder_clock":4""")` still yields `..."y_seq":3,"folder":"f1","folder_clock":4}`. Only the explicit calls change. `Doc("a", ySeq: 5)` yields `..."y_seq":5}`, the same string the `Replace` call produces today, but without depending on what the text was before.

The doc comment on `Doc` says it builds a draft "with y_seq 3". Once the value becomes a parameter that sentence is wrong, so I reword it to say the default is 3.

On top of `Doc` I add a small `Remote(s, uid, extra, ySeq)` helper that parses and applies in one step and returns `ApplyRemote`'s bool unchanged. Several tests assert on that bool: the restore cases in `RemoteRestoreIsReported` and the unreported creation in the first test. Passing it straight through keeps `Assert.True(Remote(...))` and `Assert.False(Remote(...))` meaning exactly what they mean now.

Folders get a matching `RemoteFolder(s, json)` that only parses and applies. The folder tests never look at a return value, so a void wrapper is enough. Calling it as a statement works whatever `ApplyRemoteFolder` returns.

I considered a second builder that would assemble folder JSON from named arguments, like `Doc` does for drafts. The folder payloads, however, differ field by field. One has `sort_key` and `sort_clock`, while another has `deleted` and `deleted_clock` with no sort fields. A builder would either emit fields a case never meant to send, or grow optional parameters for every field. Either way the reader would see less of what reaches the store. Keeping the literal and hiding only the parse-and-apply step is the better trade.

The third repeated pattern is reading stored flags: `(bool)s.Record("r1")!["on_server"]!`, the same for `remote_seq`, and `s.Record(fresh)!["recovered"]` twice in the gone-draft test. A `Field(s, uid, key)` helper returns the `JsonNode?` found under that key. The existing `System.Text.Json.Nodes` import already covers that type.

The callers keep their own casts and their own `!`. This matters for the last check in `GoneDraftIsDeletedUnlessItHoldsUnsentSteps`: `Assert.Null(s.Record(fresh)!["recovered"])` must stay a null check on the node. `Field` returns the indexer result untouched, so `Assert.Null(Field(s, fresh, "recovered"))` asserts the same thing. Likewise `(long)Field(s, "r1", "remote_seq")!` performs the same explicit conversion as before.

I leave `s.RowFor("a")!` alone even where it appears twice in one tuple. The row must be re-read after each apply, and a cached local variable would invite a stale read. The call is already short, so a wrapper would save almost nothing.

Edge cases mostly concern keeping values identical. In `RemoteRestoreIsReported`, the deleted draft `b` still arrives with `y_seq` 3 and `deleted_clock` 1 and must still land in trash. In `EachRemoteFieldLandsOnlyWithAHigherClock`, the two folder payloads are passed through verbatim: name clock 5 against 5, and deleted clock 2 against 3. The "New" name must survive as before.

In the y_seq test, the local write is at `ySeq: 5, snapSeq: 5`. The first remote now says 5 outright, equal to the local value, and the title stays "Local" with 3 words. The second says 6, higher, so the title becomes "Remote" and the draft shows up in `NeedingSync`. These are the same inputs as today, built honestly.

Nothing outside this class changes. `Store`'s methods, `Setup.NewStore` and `Setup.J` are used exactly as before, only from fewer places. The new helpers are private, so no other test file can come to depend on them. The remaining tests, covering the outboxes, pending steps, `NeedingSync`, sign-in adoption, resync and dates, already read directly and are not touched.

What the suite should pin down stays the same. Remote fields land only with a strictly higher clock. Restores are reported only when they win. Metadata-only arrivals need their text. Recovered drafts carry and then drop their flag. After the change, each of these is expressed in one readable line per remote event instead of a nest of wrappers.

@@ -12,11 +12,24 @@
 public class SyncTests
 {
     /// <summary>
-    /// Builds a remote draft with y_seq 3. extra is inserted inside the object, so it must start
-    /// with a comma.
+    /// Builds a remote draft with the given y_seq, 3 unless stated. extra is inserted inside the
+    /// object, so it must start with a comma.
     /// </summary>
-    private static string Doc(string uid, string extra = "") =>
-        $$"""{"uid":"{{uid}}","title":"Remote","words":7,"created_at":"2026-01-01T00:00:00Z","updated_at":"2026-01-02T00:00:00Z","y_seq":3{{extra}}}""";
+    private static string Doc(string uid, string extra = "", long ySeq = 3) =>
+        $$"""{"uid":"{{uid}}","title":"Remote","words":7,"created_at":"2026-01-01T00:00:00Z","updated_at":"2026-01-02T00:00:00Z","y_seq":{{ySeq}}{{extra}}}""";
+
+    /// <summary>
+    /// Applies the remote draft built by Doc and returns what ApplyRemote reports: true only for
+    /// a restore that wins.
+    /// </summary>
+    private static bool Remote(Store s, string uid, string extra = "", long ySeq = 3) =>
+        s.ApplyRemote(Setup.J(Doc(uid, extra, ySeq)));
+
+    /// <summary>Applies one remote folder given as JSON text.</summary>
+    private static void RemoteFolder(Store s, string json) => s.ApplyRemoteFolder(Setup.J(json));
+
+    /// <summary>Reads one field of a draft's stored record; null when the field is absent.</summary>
+    private static JsonNode? Field(Store s, string uid, string key) => s.Record(uid)![key];
 
     [Fact]
     public void ChangesPageCreatesDraftsAndFoldersThatThenNeedTheirText()
@@ -24,13 +37,13 @@
         using var s = Setup.NewStore();
         // The draft points at folder f1 before that folder arrives, and creating it is not
         // reported.
-        Assert.False(s.ApplyRemote(Setup.J(Doc("r1", ""","folder":"f1","folder_clock":4"""))));
-        s.ApplyRemoteFolder(Setup.J("""{"uid":"f1","name":"Work","name_clock":2,"sort_key":9,"sort_clock":2}"""));
+        Assert.False(Remote(s, "r1", ""","folder":"f1","folder_clock":4"""));
+        RemoteFolder(s, """{"uid":"f1","name":"Work","name_clock":2,"sort_key":9,"sort_clock":2}""");
         var row = s.RowFor("r1")!;
         Assert.Equal(("Remote", 7, "f1"), (row.Title, row.Words, row.Folder));
         // UpdatedAt comes from the server's updated_at, in seconds.
         Assert.Equal(Store.Date("2026-01-02T00:00:00Z"), row.UpdatedAt);
-        Assert.Equal((true, 3L), ((bool)s.Record("r1")!["on_server"]!, (long)s.Record("r1")!["remote_seq"]!));
+        Assert.Equal((true, 3L), ((bool)Field(s, "r1", "on_server")!, (long)Field(s, "r1", "remote_seq")!));
         // Only metadata arrived, so the new draft is listed as needing its text.
         Assert.Equal(["r1"], s.NeedingSync());
         Assert.Equal(("Work", 9L), (s.Folders()[0].Name, s.Folders()[0].SortKey));
@@ -44,15 +57,15 @@
         s.SetMeta("a", "pinned", true, 20);
         // Local pinned at clock 20 beats remote clock 10, while archived has no local clock and is
         // applied.
-        s.ApplyRemote(Setup.J(Doc("a", ""","pinned":false,"pinned_clock":10,"archived":true,"archived_clock":5""")));
+        Remote(s, "a", ""","pinned":false,"pinned_clock":10,"archived":true,"archived_clock":5""");
         Assert.Equal((true, true), (s.RowFor("a")!.Pinned, s.RowFor("a")!.Archived));
         // Clock 30 overrides pinned, but archived at an equal clock 5 does not.
-        s.ApplyRemote(Setup.J(Doc("a", ""","pinned":false,"pinned_clock":30,"archived":false,"archived_clock":5""")));
+        Remote(s, "a", ""","pinned":false,"pinned_clock":30,"archived":false,"archived_clock":5""");
         Assert.Equal((false, true), (s.RowFor("a")!.Pinned, s.RowFor("a")!.Archived));
 
-        s.ApplyRemoteFolder(Setup.J("""{"uid":"f","name":"New","name_clock":5,"deleted":false,"deleted_clock":3}"""));
+        RemoteFolder(s, """{"uid":"f","name":"New","name_clock":5,"deleted":false,"deleted_clock":3}""");
         // An equal name clock and a lower deleted clock leave the folder unchanged.
-        s.ApplyRemoteFolder(Setup.J("""{"uid":"f","name":"Older","name_clock":5,"deleted":true,"deleted_clock":2}"""));
+        RemoteFolder(s, """{"uid":"f","name":"Older","name_clock":5,"deleted":true,"deleted_clock":2}""");
         Assert.Equal("New", Assert.Single(s.Folders()).Name);
     }
 
@@ -62,10 +75,10 @@
         using var s = Setup.NewStore();
         s.Write("a", "# Local\nbody", ySeq: 5, snapSeq: 5);
         // Equal y_seq 5 keeps the local title and 3 words ("#", "Local", "body").
-        s.ApplyRemote(Setup.J(Doc("a").Replace("\"y_seq\":3", "\"y_seq\":5")));
+        Remote(s, "a", ySeq: 5);
         Assert.Equal(("Local", 3), (s.RowFor("a")!.Title, s.RowFor("a")!.Words));
         // A higher remote y_seq 6 takes the remote title, and the draft then needs sync.
-        s.ApplyRemote(Setup.J(Doc("a").Replace("\"y_seq\":3", "\"y_seq\":6")));
+        Remote(s, "a", ySeq: 6);
         Assert.Equal("Remote", s.RowFor("a")!.Title);
         Assert.Contains("a", s.NeedingSync());
     }
@@ -78,11 +91,11 @@
         s.SetMeta("a", "deleted", true, 5);
         // A restore at clock 4 loses to the local delete at 5. Clock 9 wins, and ApplyRemote
         // returns true only for that restore.
-        Assert.False(s.ApplyRemote(Setup.J(Doc("a", ""","deleted":false,"deleted_clock":4"""))));
-        Assert.True(s.ApplyRemote(Setup.J(Doc("a", ""","deleted":false,"deleted_clock":9"""))));
+        Assert.False(Remote(s, "a", ""","deleted":false,"deleted_clock":4"""));
+        Assert.True(Remote(s, "a", ""","deleted":false,"deleted_clock":9"""));
         Assert.Null(s.RowFor("a")!.DeletedAt);
         // An unknown draft arriving deleted is created straight into trash.
-        Assert.False(s.ApplyRemote(Setup.J(Doc("b", ""","deleted":true,"deleted_clock":1"""))));
+        Assert.False(Remote(s, "b", ""","deleted":true,"deleted_clock":1"""));
         Assert.NotNull(s.RowFor("b")!.DeletedAt);
     }
 
@@ -123,10 +136,10 @@
         Assert.Null(s.RowFor("b"));
         Assert.Equal("Kept (recovered)", s.RowFor(fresh)!.Title);
         Assert.Equal(0, s.PendingCount());
-        Assert.True((bool)s.Record(fresh)!["recovered"]!);
+        Assert.True((bool)Field(s, fresh, "recovered")!);
         Assert.Contains(fresh, s.NeedingSync());
         s.RecoveredDone(fresh);
-        Assert.Null(s.Record(fresh)!["recovered"]);
+        Assert.Null(Field(s, fresh, "recovered"));
     }
 
     [Fact]
